The check that decides whether any responder status box is ticked is written as a chain of negations that clears a pre-set result, so it reads backwards. State the rule directly, with the same outcome for every combination and the same error logging.

requiredFieldsSet answers a simple question: is at least one of the eight status boxes checked? Today it answers in reverse. It starts valueReturn at true, tests that all eight boxes are unchecked through eight negated terms joined by &&, and only then flips the result to false. The catch block assigns the same local again, so a reader has to follow one variable through three assignments to learn what is a plain "any of these" rule. Anyone adding a status box later has to copy the negated form correctly, which is easy to get wrong.

I want the condition to be the returned value itself: the eight Checked properties joined by ||. By De Morgan this is the exact complement of the present test. Putting the boxes in an array and looping or using LINQ would also work, but it brings in a collection for a fixed set of named fields and gains little. Once the try block returns directly, the local has no purpose, and the catch can return false after posting its trace event.

With only checkBoxClear checked, the present condition meets a false term at !(checkBoxClear.Checked), the if body is skipped and the initial true comes back; the new expression reaches checkBoxClear.Checked and yields true. With all eight unchecked, every negated term is true and valueReturn becomes false; the new expression runs through eight false operands and yields false. Both forms stop at the first checked box and read the boxes in the same order, so evaluation does not change either.

The catch stays, since a failure must still count as not savable and still be logged with the same text and level. The summary's example speaks of the condition failing when Clear is checked, which would no longer be true, so that wording has to go. A test should pin each status box alone giving true, none giving false, and only POLICE giving false.

@@ -429,40 +429,34 @@
 
 		/// <summary>
 		/// Returns true when at least one of the eight status boxes is checked. For example, with
-		/// only Clear checked the condition fails and it returns true; with only POLICE checked it
+		/// only Clear checked it returns true; with only POLICE checked it
 		/// returns false.
 		/// </summary>
 		private Boolean requiredFieldsSet()
 		{
-			Boolean valueReturn = true;
 			try
 			{
-				if (!(checkBoxDispatch.Checked)
-					&& !(checkBoxEnroute.Checked)
-					&& !(checkBoxArrive.Checked)
-					&& !(checkBoxClear.Checked)
-					&& !(checkBoxArriveAtHospital.Checked)
-					&& !(checkBoxClearFromHospital.Checked)
-					&& !(checkBoxPutBackInQuarters.Checked)
-					&& !(checkBoxPutBackInService.Checked)
-					)
-				{
-					valueReturn = false;
-				}
+				return checkBoxDispatch.Checked
+					|| checkBoxEnroute.Checked
+					|| checkBoxArrive.Checked
+					|| checkBoxClear.Checked
+					|| checkBoxArriveAtHospital.Checked
+					|| checkBoxClearFromHospital.Checked
+					|| checkBoxPutBackInQuarters.Checked
+					|| checkBoxPutBackInService.Checked;
 			}
 			catch (Exception ex)
 			{
 				// A failure counts as not savable, so Save stays disabled, and the exception is
 				// logged.
-				valueReturn = false;
 				_eventBoard.PostEvent(this, new TraceWriteEventArgs(
 					GetType().Name, //CLASS NAME
 					"requiredFieldsSet - Exception",
 					ex.ToString(), //MESSAGE DETAILS
 					TraceLevel.Error //MESSAGE TYPE
 				));
-			}
-			return valueReturn;
+				return false;
+			}
 		}
 
 		#region Dispose
